The popup's three warnings only state a rule. A user who enters a wrong quantity, amount or discount percentage is told that the value is not allowed, but not which value was read, nor how high the discount may go. The popup's language texts should be able to supply each warning together with the entered value and, for the discount, the limit as well. The extra wording must be translatable like every other text here. If a value or the wording is blank, the plain warning should come back. Existing texts, defaults and the current alerts must stay exactly as they are.

This class is a set of texts for one popup, and its three warnings are fixed sentences. The quantity warning is the clearest case: its default is "Miktar Sıfır veya Sıfırdan Küçük Olamaz", which states the rule and stops there. There is no slot in it for the number that broke the rule, and the class offers no other text that could carry it.

That matters most where the entered value is not what the user believes it is. A mistyped sign or a decimal separator read differently gives a quantity the user does not recognise as wrong, and the sentence alone does not help. The discount warning is worse off, because "too large" means little without the limit it is measured against.

The popup's view model passes the message, title and button of each warning straight to ShowAlertAsync. Those calls need to keep getting the same strings, so I cannot put placeholders into the existing Msj defaults: an alert that passes MiktarSifirKucukMsj on unformatted would then show a literal "{0}" to the user. The value therefore needs wording of its own, next to the message and not inside it.

So each warning gets a fourth text, a Detay property written just like its neighbours: a private field with a Turkish default, and a setter that assigns and calls OnPropertyChanged with the property name. The defaults are "Girilen Miktar: {0}", "Girilen Tutar: {0}" and "Girilen İskonto: %{0}, En Fazla: %{1}". The percent sign stands before the number because that is how Turkish writes it. Keeping them as properties means they can be replaced by a translation in the same way as the other texts.

Joining the message and the filled detail could be left to the view model, but then the placeholder convention would live in two projects, and each alert would repeat the same replacing and blank checks. I prefer three small methods here, one per warning, over a private helper that does the work. The method signatures also document which values belong to which warning: one for quantity, one for amount, two for discount.

The parameters are strings and not decimals. The text the user typed is the most useful thing to show back, and a number would force this class to choose a culture for formatting it, which may not match the language of the loaded texts. A caller that only holds a number can format it the way the popup displays it elsewhere.

For filling the wording, string.Format is the obvious tool, but the wording is replaceable data. A translation with a stray brace or a "{2}" would make it throw a FormatException, just when the popup is trying to show a warning. Plain Replace on "{0}" and "{1}" cannot fail that way. A translator who forgets the placeholder gets a detail line without the number, which is a poor text but still a working alert.

Take a quantity of "-3". With the present texts the only thing available is "Miktar Sıfır veya Sıfırdan Küçük Olamaz". With the new method, MiktarSifirKucukMsjDetayli("-3") returns that same sentence, a line break, and "Girilen Miktar: -3". For a discount of "120" against a limit of "100", the second line becomes "Girilen İskonto: %120, En Fazla: %100", following whatever IskDegeriBuyukMsj holds at that moment.

Blank input deserves care. An empty quantity box may well be treated as zero and reach this warning, and "Girilen Miktar: " with nothing after it looks broken. The helper returns the bare message as soon as any value is null or whitespace, and does the same when the detail wording itself is blank. For the discount this means a missing limit drops the whole second line, so a half-filled sentence with a leftover "{1}" never appears. It also gives a translator a simple way to switch the detail off: leave it empty. Surrounding spaces in a value are trimmed before it goes in.

The language data is probably loaded from stored records into this class, judging by how the view model looks up a page by the class name. If so, records written before these properties exist carry no value for them, and the Turkish defaults stay in force. For another language that would put a Turkish detail line under a translated message, so the translations should be filled in before the popup starts using the new methods. Until a caller asks for the detailed text nothing on screen changes, and switching the alerts over is a separate step in the view model.

Some comments have to move along with this. The opening comment lists message, title and button strings as the contents, the remark on the warnings names only Msj, Title and Btn fields, and the remark on the two StokMevcut options contrasts them with a "message triple". A warning now has four texts, so all three are reworded. The two options themselves get no detail, because they are choices and report no rejected value.

A test should pin down the exact two-line result for "-3" and for the 120 against 100 pair, and that the three Msj properties still return the same text after those calls. It should also cover a null, an empty and a whitespace value, a discount with a blank limit, and a blank Detay, each giving the plain message. One more case sets a Detay containing a lone brace and checks that no exception comes out, and another sets a different Msj and Detay first, to show that the methods read the current texts and not the defaults.

@@ -1,6 +1,8 @@
 /*
- * Holds the texts a popup's view model can show: message, title and button strings for three
- * warnings, plus two option labels, each with a Turkish default. Every property keeps its value in
+ * Holds the texts a popup's view model can show: message, detail, title and button strings for
+ * three warnings, plus two option labels, each with a Turkish default. The methods ending in
+ * Detayli return a warning's message followed by its detail, filled with the values passed in.
+ * Every property keeps its value in
  * a private field and calls OnPropertyChanged from DalsanorLangBase with the property name after
  * the assignment, so no state is shared between properties and they can be set in any order.
  */
@@ -11,7 +13,7 @@
         #region RegisterToCartOfStokCart
 
         /// <summary>
-        /// Miktar, Tutar and IskDegeriBuyuk each have their own Msj, Title and Btn fields, so the
+        /// Miktar, Tutar and IskDegeriBuyuk each have their own Msj, Detay, Title and Btn fields, so the
         /// three warnings can be worded differently even where their titles and buttons share
         /// default text.
         /// </summary>
@@ -20,6 +22,17 @@
         {
             get { return miktarSifirKucukMsj; }
             set { miktarSifirKucukMsj = value; OnPropertyChanged("MiktarSifirKucukMsj"); }
+        }
+
+        /// <summary>
+        /// The Detay texts are templates: {0} stands for the entered value. A blank template
+        /// switches the detail off for that warning.
+        /// </summary>
+        private string miktarSifirKucukDetay = "Girilen Miktar: {0}";
+        public string MiktarSifirKucukDetay
+        {
+            get { return miktarSifirKucukDetay; }
+            set { miktarSifirKucukDetay = value; OnPropertyChanged("MiktarSifirKucukDetay"); }
         }
 
         private string miktarSifirKucukTitle = "Dikkat.!!";
@@ -43,6 +56,13 @@
             set { tutarSifirKucukMsj = value; OnPropertyChanged("TutarSifirKucukMsj"); }
         }
 
+        private string tutarSifirKucukDetay = "Girilen Tutar: {0}";
+        public string TutarSifirKucukDetay
+        {
+            get { return tutarSifirKucukDetay; }
+            set { tutarSifirKucukDetay = value; OnPropertyChanged("TutarSifirKucukDetay"); }
+        }
+
         /// <summary>
         /// Defaults to Dikkat.!! with a dot, whereas IskDegeriBuyukTitle defaults to Dikkat!!
         /// without one; being separate fields, changing one leaves the other as it was.
@@ -63,7 +83,7 @@
 
         /// <summary>
         /// StokMevcutYeniSatirEkle and StokMevcutStokBirlestir form a pair of option texts rather
-        /// than a message triple, and have no title or button field of their own.
+        /// than a full warning, and have no detail, title or button field of their own.
         /// </summary>
         private string stokMevcutYeniSatirEkle = "Yeni Satır Olarak Ekle";
         public string StokMevcutYeniSatirEkle
@@ -91,6 +111,16 @@
             set { iskDegeriBuyukMsj = value; OnPropertyChanged("IskDegeriBuyukMsj"); }
         }
 
+        /// <summary>
+        /// {0} stands for the entered discount percentage, {1} for the highest one allowed.
+        /// </summary>
+        private string iskDegeriBuyukDetay = "Girilen İskonto: %{0}, En Fazla: %{1}";
+        public string IskDegeriBuyukDetay
+        {
+            get { return iskDegeriBuyukDetay; }
+            set { iskDegeriBuyukDetay = value; OnPropertyChanged("IskDegeriBuyukDetay"); }
+        }
+
         private string iskDegeriBuyukTitle = "Dikkat!!";
         public string IskDegeriBuyukTitle
         {
@@ -105,6 +135,42 @@
             set { iskDegeriBuyukBtn = value; OnPropertyChanged("IskDegeriBuyukBtn"); }
         }
 
+        public string MiktarSifirKucukMsjDetayli(string girilenMiktar)
+        {
+            return DetayEkle(MiktarSifirKucukMsj, MiktarSifirKucukDetay, girilenMiktar);
+        }
+
+        public string TutarSifirKucukMsjDetayli(string girilenTutar)
+        {
+            return DetayEkle(TutarSifirKucukMsj, TutarSifirKucukDetay, girilenTutar);
+        }
+
+        public string IskDegeriBuyukMsjDetayli(string girilenIskonto, string enFazlaIskonto)
+        {
+            return DetayEkle(IskDegeriBuyukMsj, IskDegeriBuyukDetay, girilenIskonto, enFazlaIskonto);
+        }
+
+        /// <summary>
+        /// Puts the filled detail on a line below the message, or returns the message alone when
+        /// the detail or any value is blank. Uses Replace rather than string.Format, so a
+        /// translated detail with a wrong placeholder cannot throw.
+        /// </summary>
+        private static string DetayEkle(string mesaj, string detay, params string[] degerler)
+        {
+            if (string.IsNullOrWhiteSpace(detay))
+                return mesaj;
+
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(degerler[i]))
+                    return mesaj;
+
+                detay = detay.Replace("{" + i + "}", degerler[i].Trim());
+            }
+
+            return mesaj + "\n" + detay;
+        }
+
         #endregion RegisterToCartOfStokCart
     }
 }
